When reading an EstimateScanTimeRectangularFrameAngularResolution request fails partway, the record is marked Faulted but keeps whatever was decoded before the failure. It can end up with a new frame setting and start corner beside an old end corner, a rectangle nobody sent. The response likewise lets a failed read act directly on its estimate.

A failed read should leave both records holding exactly the values they had before, with Kind set to Faulted and the same exception reaching the caller. Successful reads, the field order and the wire format must stay as they are.

The request's Read decodes four values in sequence: frame, angularResolution, start and end. Each result goes straight into its field as soon as it is available. If anything throws along the way, the catch block sets Kind to Faulted and rethrows, but it does nothing about the fields that have already been overwritten. The status is honest about the failure while the contents are not.

That matters here because the four values only mean something as a set. Start and end are two corners of one rectangle, and the two enum settings qualify the scan over it. A record with a corner from one message and a corner from another describes a frame that no one ever asked about, and each of its values looks perfectly valid in isolation. Nothing in the fields themselves reveals the mixture.

Take a request holding frame 1, angularResolution 2, start (0, 0) and end (10, 5). A message arrives carrying 3, 4 and a start of (20, 20), and the stream runs out inside the end pair. Under the present lines the record comes out Faulted with frame 3, angularResolution 4 and start (20, 20). If ReadInstance leaves its out argument alone when it throws, end is still (10, 5), so the rectangle now runs from (20, 20) to (10, 5). With the new lines the same input leaves 1, 2, (0, 0) and (10, 5) in place, Kind is Faulted, and the exception propagates as before.

The two ReadInstance calls have a second weakness. They receive the fields themselves as out arguments, so anything the method assigns before it throws lands in the record immediately. Whether it ever does that, for example by setting a null or handing over a half-filled container first, I still have to check. I do not want the record to depend on the answer, and handing it a local variable removes the question altogether.

The response has only one value, so it cannot mix two messages in the way the request can. It does share the out argument problem: estimate is passed directly, and a failing ReadInstance could replace a good estimate with an incomplete one. Suppose the response already holds an estimate E and a truncated message arrives. Today, what estimate holds afterwards depends on what ReadInstance did before throwing; afterwards it is E, with Kind saying Faulted. I treat both types the same way so that one rule describes them.

My approach is to decode everything into locals inside the try block and to store the values after it. The catch always rethrows, so control reaches the storing lines only when every value has been read, and the compiler accepts the locals as definitely assigned there for the same reason. Kind becomes Loaded last, after the fields, which keeps the present order in which a record is called Loaded only once its contents are in place.

An alternative is to remember the old values at the top and put them back in the catch block. That gives a similar final state, but the fields would still pass through the mixed state while reading is in progress, and the restore code would have to be kept in step with the reads by hand. Another option is to reset the fields to fresh defaults on failure. I reject that because it discards values the owner may have set deliberately, and a default estimate could be mistaken for a real one. Keeping the earlier contents is the least surprising result.

The reading order must not move. The header comment says the request's Read has to consume the values in the order they are serialized, so the locals are filled as frame, angularResolution, start, end, through the same ReadEnum and ReadInstance calls with the same casts. No additional bytes are consumed, and I do not try to rewind the reader after a failure. The stream position after an exception is whatever the failing call leaves, as it is today. The length argument remains unused, since giving it a meaning would be a separate decision about the protocol.

An instance that has never been filled benefits too. The parameterless constructors supply starting values so that Write can run straight away, and a failed first Read currently puts that at risk if ReadInstance clears its out argument. Once the fields are untouched on failure, the starting values survive and the guarantee extends to that case, so the constructor comments can say so.

One consequence needs to be spelled out for readers of the response: after a failed Read, Estimate may be a perfectly good value from an earlier answer. Kind is what tells the two situations apart, and a comment on the property is the right place for that. The camera controller builds a request, sets its corners, executes it and returns response.Estimate. On success it gets exactly what it gets now. On failure the exception probably leaves that method before Estimate is read, though that depends on ExecuteRequest and needs checking.

The comments have to move along with the behaviour. The header currently mentions only what happens to Kind, so it should state what happens to the fields as well. The remark about ReadInstance assigning through out is still correct about the method, but it speaks of start and end being replaced directly, which stops being true, so it becomes the explanation for using locals.

Tests should fill a request with distinct values, feed it a message cut off at each of the four values in turn, and assert that all four properties equal the earlier ones, that Kind is Faulted, and that the exception arrives. The response needs the same check with one truncated estimate, comparing against the instance held before. A complete message for each type should still give Loaded and the new values, and a good read after a failed one should replace everything and clear the Faulted state.

@@ -2,8 +2,9 @@
  * Carries the request and response for estimating scan time over a rectangular frame, both on Port
  * 14 with Descriptor 5. The request serializes two enum settings followed by the start and end
  * PairContainer values, and its Read must consume them in that same order. The response carries a
- * single QuadRecord estimate. Read on either type sets Kind to Loaded on success, or to Faulted
- * before rethrowing.
+ * single QuadRecord estimate. Read on either type stores what it decoded only after every value
+ * has been read, and then sets Kind to Loaded. If reading throws, the fields keep the values they
+ * held before the call, Kind is set to Faulted and the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Gives every field a value, so Write can run on a fresh instance with no property set first.
-	/// The enums take their zero value.
+	/// The enums take their zero value. A Read that throws leaves these values in place, so Write
+	/// can still run after a failed first Read.
 	/// </summary>
 	public EstimateScanTimeRectangularFrameAngularResolutionRequest()
 	{
@@ -95,23 +97,39 @@
 		end.Write(writer);
 	}
 
+	/// <summary>
+	/// Reads frame, angularResolution, start and end, and stores them together once the last one
+	/// has been read. The two corners describe one rectangle, so a Read that throws must not leave
+	/// a corner or setting of the new message beside those of an earlier one. In that case all
+	/// four keep their previous values and only Kind changes, to Faulted.
+	/// </summary>
 	public override void Read(BinaryReader reader, int length)
 	{
+		ScanResolutionKind readFrame;
+		LayerKind readAngularResolution;
+		PairContainer readStart;
+		PairContainer readEnd;
 		try
 		{
-			frame = (ScanResolutionKind)SerializableObject.ReadEnum<ScanResolutionKind>(reader);
-			angularResolution = (LayerKind)SerializableObject.ReadEnum<LayerKind>(reader);
-			// ReadInstance assigns through out, so start and end are replaced by what it produces
-			// rather than filled in place.
-			TypeCodes.ReadInstance<PairContainer>(reader, out start);
-			TypeCodes.ReadInstance<PairContainer>(reader, out end);
-			Kind = PacketKind.Loaded;
+			readFrame = (ScanResolutionKind)SerializableObject.ReadEnum<ScanResolutionKind>(reader);
+			readAngularResolution = (LayerKind)SerializableObject.ReadEnum<LayerKind>(reader);
+			// ReadInstance assigns through out. Passing locals keeps anything it assigns before
+			// throwing away from the start and end fields.
+			TypeCodes.ReadInstance<PairContainer>(reader, out readStart);
+			TypeCodes.ReadInstance<PairContainer>(reader, out readEnd);
 		}
 		catch (Exception)
 		{
 			Kind = PacketKind.Faulted;
 			throw;
 		}
+
+		// Reached only when all four values were read.
+		frame = readFrame;
+		angularResolution = readAngularResolution;
+		start = readStart;
+		end = readEnd;
+		Kind = PacketKind.Loaded;
 	}
 }
 
@@ -126,7 +144,8 @@
 	public const byte Code = 14;
 
 	/// <summary>
-	/// Starts with a new QuadRecord so Write works before either Read or the setter has run.
+	/// Starts with a new QuadRecord so Write works before either Read or the setter has run. A
+	/// Read that throws leaves that record in place, so Write still works after it.
 	/// </summary>
 	public EstimateScanTimeRectangularFrameAngularResolutionResponse()
 	{
@@ -138,6 +157,11 @@
 		this.estimate = estimate;
 	}
 
+	/// <summary>
+	/// The scan time estimate. After a Read that throws, this is still the value held before that
+	/// Read, possibly from an earlier answer. Kind is Faulted then, which tells it apart from an
+	/// estimate that was just read.
+	/// </summary>
 	public QuadRecord Estimate
 	{
 		get { return estimate; }
@@ -160,17 +184,25 @@
 		estimate.Write(writer);
 	}
 
+	/// <summary>
+	/// Reads the estimate and stores it once it is complete. A Read that throws keeps the previous
+	/// estimate and only changes Kind, to Faulted.
+	/// </summary>
 	public override void Read(BinaryReader reader, int length)
 	{
+		QuadRecord readEstimate;
 		try
 		{
-			TypeCodes.ReadInstance<QuadRecord>(reader, out estimate);
-			Kind = PacketKind.Loaded;
+			// A local, so that a failing ReadInstance cannot touch the estimate field through out.
+			TypeCodes.ReadInstance<QuadRecord>(reader, out readEstimate);
 		}
 		catch (Exception)
 		{
 			Kind = PacketKind.Faulted;
 			throw;
 		}
+
+		estimate = readEstimate;
+		Kind = PacketKind.Loaded;
 	}
 }
